The play-mode tests check that level 100 draws no Next button. Nothing checks the step just before it: that winning level 99 unlocks level 100, still offers Next, and that Next opens level 100. An off-by-one at the top of the unlock array would go unnoticed.

LevelHundredHasNoNext opens level 100 and wins it. It asserts that only Replay (custom4) is drawn and that the unlock array holds exactly 100 entries. That pins the upper edge from one side only. The unlock arrays keep level i+1 at index i, so the last entry, index 99, is level 100's. It should flip from 1 to 0 when level 99 is won. No case reaches that entry. The Next path is only exercised from level 1 to level 2, in LevelOneFromTheListIsWonByTheHintPath. A mode that stopped drawing Next one level early, or that failed to clear index 99, would pass every current test.

I want a Theory over the same three scenes that opens level 99 through Open and wins it with the full hint path. It should then check three things: index 99 of Key(scene) reads 0, a next button is drawn, and pressing it leaves Level(scene) at 100. For level99 in playdtd, today nothing asserts Prefs("LEVEL2")[99]. The new case expects 0 there and expects MainScene.level3 to read 100 after Next.

The level-100 test treats both custom5 and custom36 as next buttons, which suggests that at least one screen draws its Next as custom36. I don't want to guess which scene does. So I add a small helper next to Open that taps whichever of the two is shown. The new case asserts that one of them is present before using it, so the helper never taps a missing control silently. I could hard-code custom5, as the level-1 test does. That would probably break for any scene that uses custom36, and the helper keeps the check uniform across the Theory.

Index 99 is the boundary the test should pin. The level-100 test already guarantees the array has 100 entries, so indexing 99 is safe. I also assert Engine.Errors is empty, as the neighbouring win tests do, so a screen that throws when it moves to its final level is caught too. No existing test or helper changes behaviour.

@@ -59,6 +59,12 @@
 		return g;
 	}
 
+	/// <summary>Taps whichever next button the result screen draws, custom5 or custom36.</summary>
+	static void TapNext(GameRun g)
+	{
+		g.Tap(g.Shows("[custom5]") ? "[custom5]" : "[custom36]");
+	}
+
 	[Theory]
 	[InlineData("level1", "Beginner", "Warm up")]
 	[InlineData("warmup_timer", "Beginner", "Warm Up Timer")]
@@ -241,6 +247,25 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("level1")]
+	[InlineData("warmup_timer")]
+	[InlineData("playdtd")]
+	public void LevelNinetyNineStillLeadsToLevelHundred(string scene)
+	{
+		using (GameRun g = Open(scene, 99))
+		{
+			g.Do(GameRun.HintDrag(Data(scene, 99)));
+			Assert.True(g.Shows("Well Done !"));
+			// Winning level 99 clears index 99, the last entry, which is level 100's.
+			Assert.Equal(0, Prefs(Key(scene))[99]);
+			Assert.True(g.Shows("[custom5]") || g.Shows("[custom36]"));
+			TapNext(g);
+			Assert.Equal(100, Level(scene));
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
 	/// <summary>The Hindi caption takes its level-100 font by the screen's own level, not level1's.</summary>
 	[Theory]
 	[InlineData("warmup_timer")]
